The control that browses for labels repeats its rules for the two background loading threads in several places, and the copies disagree. One handler starts the thread prepared at construction, while the other always throws its prepared thread away and builds a second one. The conditions also recheck for null after already ruling it out, so it is hard to see when a load starts. Express the start and abort rules clearly, once each, and create no thread object before it is needed. What users experience must not change: a request made while the same load is running still starts nothing.

The control owns two worker threads, held in _loadSourcesThread and _loadDialogThread. The constructor creates a Thread object for each without starting it. The click handler and the selection handler then each decide, with their own chain of ThreadState comparisons, whether to build a replacement and whether to call Start. AbortLoading repeats a null and IsAlive test for each field. The underlying rules are short, but they are spread over six conditions and a constructor, and a reader has to combine them to learn when a load actually begins.

The conditions are more awkward than the rules require. In the click handler the test is "null, or not null and Stopped". The second null check can never matter, because the left side of the or has already dealt with null. The next statement asks again whether the field is null, although the statement before it has just guaranteed that it is not. The selection handler has the same shape with one more state in it. This noise makes a reader search for a case that does not exist.

That extra state is the real disagreement. The click handler replaces a thread only when it is missing or Stopped, so on the first click it starts the object made by the constructor. The selection handler also replaces an Unstarted thread. The dialog thread made by the constructor is therefore always discarded on the first archive choice, and a second, identical object is started in its place. The constructor does work for that field that is never used, and the two handlers appear to follow different policies when the result is meant to be the same.

I want one statement of the start rule. If the thread is missing or Stopped, make a new one; if it is then Unstarted, start it; in any other state, do nothing. I put this in a small private static method, StartIfIdle, which takes the field by reference and the method to run as a ThreadStart. Both handlers become a single call that names the field and the work. The abort rule gets the same treatment in AbortIfAlive, which needs only the thread itself.

Passing the field by reference matters. A helper that returned a started thread would assign the field only after Start, and the worker could already be running by then. The loading methods probably read these fields when they record which thread holds the mutex, so they must not find an old or null value there. With a ref parameter the new object is stored in the field before Start is called, which is the order the handlers follow today.

Once the start rule accepts null, the constructor has no reason to prepare anything. I leave both fields null until the first load. A form that places two of these controls, bbTo and bbCompare, currently gets four Thread objects before anyone clicks, and it will get none. Construction then only initializes the component, so the Russian summary above the constructor, which mentions creating the loading thread, has to say instead that threads appear when loading first starts.

Take a first click. Today _loadSourcesThread is Unstarted, the replacement test is false, and Start runs on the constructor's object. Under the new rule the field is null, a Thread over LoadSources is created and stored, its state is Unstarted, and Start runs. LoadSources runs once either way. On a later click after that thread has finished, the state is Stopped, and both the old condition and the new one build a fresh Thread and start it.

Take a first archive choice, with the archive connected. Today _loadDialogThread is Unstarted, so the handler builds another Thread over LoadDialog and starts that one. Under the new rule the field is null, and exactly one object is built and started. If the user somehow chooses again while that thread is blocked, its state is WaitSleepJoin, which equals neither Stopped nor Unstarted. Both versions then leave it alone, and no second load begins.

I keep the exact equality comparisons on ThreadState. The type is a set of flags, and it is tempting to test bits or switch the start rule to IsAlive. That could treat combined states, such as a thread with an abort requested, differently from today, and this work is about clarity, not about changing which states permit a restart. IsAlive stays where it already is, in the abort rule, with the same meaning.

AbortLoading keeps its public signature and its order, sources first and dialog second. Calling it before any load does nothing now, because an Unstarted thread is not alive. It will still do nothing, because a null thread fails the first half of the test. The comment about ThreadAbortException reaching each live thread remains true, so it stays.

I considered moving to a thread pool or to BackgroundWorker, which would be a more modern way to run this work. It does not fit here. AbortLoading depends on holding a Thread that it can abort, and the workers probably contain dedicated handling for that abort as well as for the named mutex. Replacing the mechanism would change behaviour in places where a mistake leaves a lock held. I also leave the new threads as foreground threads, since the present code never sets IsBackground.

A test should pin down the start rule more than its wording. Starting with a null field should run the work once and leave the field non-null, starting again while the work is blocked should keep the same Thread object, and starting after it has finished should produce a different one. It is also worth checking that the field already holds the running thread when the work begins. For the control itself, aborting straight after construction should not throw.

@@ -63,7 +63,13 @@
         /// Created on the first click and then reused by every instance.
         /// </summary>
         private static Mutex _mutex;
+        /// <summary>
+        /// Runs LoadSources. Null until the first click; see StartIfIdle.
+        /// </summary>
         private Thread _loadSourcesThread;
+        /// <summary>
+        /// Runs LoadDialog. Null until the archive is first chosen; see StartIfIdle.
+        /// </summary>
         private Thread _loadDialogThread;
         /// <summary>
         /// The thread that last took the mutex. The abort handlers release the mutex only when the
@@ -76,17 +82,12 @@
         #region Ctor
 
         /// <summary>
-        /// Конструктор элемента управления, выполняет инициализацию и создание потока загрузки
-        /// источников загрузки этикеток
+        /// Конструктор элемента управления, выполняет инициализацию. Потоки загрузки создаются
+        /// позже, при первом запуске загрузки
         /// </summary>
         public BrowseButton()
         {
             InitializeComponent();
-            
-            // Both threads are created unstarted here. Later they are replaced with new Thread
-            // objects, because a Thread can be started only once.
-            _loadSourcesThread = new System.Threading.Thread(LoadSources);
-            _loadDialogThread = new System.Threading.Thread(LoadDialog);
         }
         #endregion //Ctor
 
@@ -178,14 +179,8 @@
             cboBrowse.DataSource = new List<BrowseSource>();
             _browseSources = new List<BrowseSource>();
 
-            // A stopped thread is replaced with a new one. A thread that is still running fails
-            // the Unstarted check below, so a second click during a load starts nothing.
-            if (_loadSourcesThread == null ||
-                _loadSourcesThread != null && _loadSourcesThread.ThreadState == ThreadState.Stopped) 
-                _loadSourcesThread = new Thread(LoadSources);
-            
-            if(_loadSourcesThread != null && _loadSourcesThread.ThreadState == ThreadState.Unstarted) 
-                _loadSourcesThread.Start();
+            // A second click during a load starts nothing.
+            StartIfIdle(ref _loadSourcesThread, LoadSources);
 		}
 
         /// <summary>
@@ -257,16 +252,9 @@
                         if (CSApplication.LabelArchiveInstance != null && 
                             CSApplication.LabelArchiveInstance.Connected)
                         {
-                            // Both stopped and unstarted threads are replaced and then started. A
-                            // LoadDialog thread that is still running is left alone, so the
-                            // selection does nothing.
-                            if (_loadDialogThread == null || _loadDialogThread != null && 
-                                (_loadDialogThread.ThreadState == ThreadState.Stopped ||
-                                _loadDialogThread.ThreadState == ThreadState.Unstarted)) 
-                                _loadDialogThread = new Thread(LoadDialog);
-
-                            if (_loadDialogThread != null && _loadDialogThread.ThreadState == ThreadState.Unstarted) 
-                                _loadDialogThread.Start();
+                            // While a LoadDialog thread is still running, the selection does
+                            // nothing.
+                            StartIfIdle(ref _loadDialogThread, LoadDialog);
                         }
                     }
                     
@@ -321,6 +309,23 @@
         #endregion //EventHandlers
 
         #region Loaders
+
+        /// <summary>
+        /// Starts work on a loading thread unless that thread is still busy. A Thread can be
+        /// started only once, so a missing or stopped thread is first replaced with a new one.
+        /// </summary>
+        /// <param name="thread">field that keeps the thread; it is assigned before the start, so
+        /// work already finds its own thread there</param>
+        /// <param name="work">method that the thread runs</param>
+        private static void StartIfIdle(ref Thread thread, ThreadStart work)
+        {
+            if (thread == null || thread.ThreadState == ThreadState.Stopped)
+                thread = new Thread(work);
+
+            // A running or waiting thread is not Unstarted, so it is left alone.
+            if (thread.ThreadState == ThreadState.Unstarted)
+                thread.Start();
+        }
 
         /// <summary>
         /// Метод потока, отвечающий за загрузку источников выбора этикеток (Label Archive и папки Windows).
@@ -531,14 +536,20 @@
         {
             // Thread.Abort raises ThreadAbortException inside each live thread, and their handlers
             // above then run.
-            if (_loadSourcesThread != null && _loadSourcesThread.IsAlive)
-            {
-                _loadSourcesThread.Abort();
-            }
-
-            if (_loadDialogThread != null && _loadDialogThread.IsAlive)
-            {
-                _loadDialogThread.Abort();
+            AbortIfAlive(_loadSourcesThread);
+            AbortIfAlive(_loadDialogThread);
+        }
+
+        /// <summary>
+        /// Aborts a loading thread. A thread that was never created or has already finished is
+        /// ignored.
+        /// </summary>
+        /// <param name="thread">thread to abort, may be null</param>
+        private static void AbortIfAlive(Thread thread)
+        {
+            if (thread != null && thread.IsAlive)
+            {
+                thread.Abort();
             }
         }
 
